The inspector panel can only be asked whether its values are valid by calling Validate(), which re-runs validation on every editor and hands back a single true or false. Nothing observable says whether the panel is currently valid, so a host window cannot keep an OK button or an error badge in step with what the user types.

Please let views bind to the panel's overall validity and to the number of editors currently reporting an invalid value. Both should follow adding, clearing, editing and validating. An empty panel counts as valid, and Validate() must keep returning what it does today.

The only summary of validity today is the return value of Validate(). It calls Validate() on every editor and then returns Editors.All(e => e.IsValid). The answer goes to whoever made the call and is kept nowhere, so a view has nothing to bind to. A host that wants a disabled OK button has to keep calling the method, and each call re-runs every editor's validation.

The information itself is already there. Each editor exposes IsValid, and the automatic path revalidates all editors whenever ValidateManually is off, but the outcome of that pass is dropped. What is missing is one place that gathers those flags after each event that can alter them, and raises a change notification when the gathered value moves.

I keep a count instead of a bare flag. A count answers both questions, since the panel is valid exactly when the count is zero, and a badge saying how many fields need attention is the obvious next thing a host would show. So InvalidEditorCount is stored, with a private setter, and IsValid is derived from it. The setter returns early on an unchanged number and otherwise notifies both properties, so a keystroke that changes nothing about validity raises nothing.

The other approach the code suggests is a purely computed IsValid, the way AnyEditors is announced after the collection changes. That would work for reading, but there would be no remembered value to compare with, so every refresh would have to notify whether or not anything changed. With refreshes following edits, that is a lot of pointless binding traffic. Storing the number costs one int and gives a clean comparison.

The count is always recomputed from the editors by one helper, UpdateInvalidEditorCount, instead of being nudged up and down. A running tally would need to know each editor's previous state, and an editor can probably alter its IsValid without the panel hearing about it. A fresh count repairs any such drift the next time it runs.

Take a panel with three editors, two of which are invalid after validation. Under the present lines Validate() returns false and that is all anyone learns. Under the new lines it still returns false, while InvalidEditorCount becomes 2, IsValid becomes false, and both are notified if the count was something else before. If the user then corrects one of the two in automatic mode, the pass that follows sets the count to 1. IsValid is announced again although it is still false, which is harmless for a binding.

The return value of Validate() has to stay as it is. All over the editors is true exactly when none of them is invalid, which is the same as a count of zero, and an empty panel gives true either way. One small difference is that All stops at the first invalid editor while the count reads every one; that only matters if reading IsValid is expensive, and the loop just above has already validated them all. Validate() also now raises property notifications when the count moves, which a listener may notice.

Clearing needs care about order. The loop disposes each editor before the collection is emptied, so the recount belongs after _inspectors.Clear(), where there is nothing left to read and the result is simply zero. That avoids asking a disposed editor for its state. It does mean that replacing an invalid object with another invalid one makes the panel pass briefly through valid, just as AnyEditors is announced at the same point.

Adding also needs a recount, because an editor may arrive already invalid and a caller that adds a single one probably does not trigger a full refresh afterwards. Recounting on each add makes filling a panel quadratic in the number of editors: fifty editors mean 1275 reads of a boolean property. I accept that for a panel a person is meant to look at, in exchange for one rule about where the number comes from. A freshly added editor that has not been validated yet contributes whatever its IsValid says at that moment.

In the refresh pass the recount sits after the ValidateManually check, not inside it. In automatic mode it therefore sees the results of the validation that has just run. In manual mode no validation happens there, yet an editor may still have revised its own state, so the count is taken all the same. I do the same after ValidateManually is pushed to the editors, since an editor might reassess itself when that setting flips. I do not start validating at that point, because that could show errors earlier than users see them now.

There is a limit worth stating in the property's comment. If an editor in manual mode validates itself on losing focus and raises nothing the panel hears, the number stays as it was until the next refresh or call to Validate(). Subscribing to each editor's property changes would close that gap, but I would have to check that the editor contract supports it, and it would add a third handler to attach and detach. I leave it out and say plainly when the number is refreshed.

Tests should use fake editors with a settable IsValid. They should pin that an empty panel is valid with a count of zero, that adding an invalid editor gives a count of 1, that Validate() agrees with IsValid in both outcomes, and that clearing returns the count to zero. One more should check that a refresh with an unchanged count raises no notification for either property, and another that a manual-mode change still updates the count without calling Validate() on the editors.

@@ -83,6 +83,44 @@
 
         #endregion
 
+        #region Invalid Editor Count Property
+
+        /// <summary>
+        ///   Number of editors that reported an invalid value
+        ///   when the inspector was last refreshed.
+        /// </summary>
+        private int _invalidEditorCount;
+
+        /// <summary>
+        ///   Number of editors that currently report an invalid value.
+        ///   Refreshed when editors are added, cleared, changed or validated
+        ///   through this inspector. An editor that changes its validity
+        ///   without raising an event is picked up by the next refresh.
+        /// </summary>
+        public int InvalidEditorCount
+        {
+            get => _invalidEditorCount;
+            private set
+            {
+                // Most refreshes leave the number as it was; those raise no notifications.
+                if (_invalidEditorCount == value)
+                    return;
+                _invalidEditorCount = value;
+                // IsValid is derived from the count, so it is notified as well.
+                NotifyOfPropertyChange(() => IsValid);
+                NotifyOfPropertyChange(() => InvalidEditorCount);
+            }
+        }
+
+        /// <summary>
+        ///   Indicates whether no editor reports an invalid value.
+        ///   An inspector without editors is valid. Reading this does
+        ///   not run any validation; use Validate() for that.
+        /// </summary>
+        public bool IsValid => InvalidEditorCount == 0;
+
+        #endregion
+
         /// <summary>
         ///   Inverse of ReadOnly.
         /// </summary>
@@ -103,7 +141,11 @@
             foreach (var editor in Editors)
                 editor.Validate();
 
-            return Editors.All(e => e.IsValid);
+            // The result is taken from the refreshed count, so the return value and the bindable
+            // properties always agree.
+            UpdateInvalidEditorCount();
+
+            return IsValid;
         }
 
         /// <summary>
@@ -168,6 +210,8 @@
                 editor.Dispose();
             }
             _inspectors.Clear();
+            // Counting after the collection is emptied avoids reading from disposed editors.
+            UpdateInvalidEditorCount();
             NotifyOfPropertyChange(() => AnyEditors);
         }
 
@@ -201,6 +245,9 @@
             }
 
             _inspectors.Add(inspectorMember);
+            // An editor can arrive already invalid, and a single add is not always followed by a
+            // full refresh.
+            UpdateInvalidEditorCount();
             // AnyEditors is computed from the collection, so it must be notified on every add and
             // clear.
             NotifyOfPropertyChange(() => AnyEditors);
@@ -237,6 +284,10 @@
             if (!ValidateManually)
                 foreach (var editor in Editors)
                     editor.Validate();
+
+            // Runs in both validation modes, since an editor may have revised its own state even
+            // when nothing is validated here.
+            UpdateInvalidEditorCount();
         }
 
         /// <summary>
@@ -295,6 +346,19 @@
         {
             foreach (var editor in Editors)
                 editor.ValidateManually = ValidateManually;
+
+            // An editor may reassess itself when the setting flips. No validation is started here.
+            UpdateInvalidEditorCount();
+        }
+
+        /// <summary>
+        ///   Recounts the editors that report an invalid value.
+        /// </summary>
+        private void UpdateInvalidEditorCount()
+        {
+            // A full recount instead of a running tally also corrects for editors that changed
+            // their validity unnoticed.
+            InvalidEditorCount = Editors.Count(e => !e.IsValid);
         }
     }
 
